When a sync request covers elements from several Revit models, a single model whose project lookup fails stops the whole sync. Nothing is sent, even for models that are properly attached to a project. Elements already grouped for earlier models are thrown away, and later models are never looked up. One unattached or broken linked model should not block every other model's changes. The sync should send what it can and still report Failed, so the caller knows part of the request did not go through. A request that fails entirely should behave as it does today.

SyncElements takes the distinct ModelRevitId values of the request and asks the model accessor, one document at a time, for the project each belongs to. It groups each document's elements under that project's id and hands the whole dictionary to the sync engine in one call. The switch on the lookup's response code has three outcomes. Success groups the elements. Any other non-success code skips that document with continue. Failed logs twice and returns a Failed response on the spot.

That early return is the problem. It runs in the middle of the loop, so whatever was already collected in projectDictionary is abandoned, and the remaining document ids are never looked up. The sync engine is not called at all. With a mixed request, a user who changed elements in a host model and in a linked model that was never attached gets none of the host model's changes through. The order in which the ids came out of Distinct makes no difference.

Here is a concrete case. Element e1 belongs to model A, which resolves to project P, and element e2 belongs to model B, whose lookup answers Failed. If the distinct order is A, B, today A is grouped as P holding e1, then B returns Failed and nothing is sent. If the order is B, A, Failed comes back at once and A is never looked up. Either way the caller sees Failed and P receives nothing.

What I want is for a failed document to be treated like a skipped one as far as the batch goes, but remembered. The Failed case keeps both of its log calls with the same message text, records the document id in a local list, and continues the loop. After the loop, the remaining documents' elements are sent as usual. The method still answers Failed if any lookup failed.

For the example above, in either order, the sync engine now receives P holding e1, and the response code is Failed. The code is the same as before, but the healthy model's changes are no longer lost.

I want the all-failed case to stay exactly as it is. If at least one lookup failed and the dictionary is still empty afterwards, nothing would be sent anyway. In that case the method returns Failed without calling the sync engine, as the old early return did. This covers a single-document request whose lookup fails. It also covers a failed document combined with documents that were skipped for other codes, or that came back Success with no project. Every request without a failed lookup takes the same path as before: same grouping, same single send, same response code taken from the sync engine. The existing sync tests send one delete for an attached model and expect Success, and they go through that unchanged path.

I considered returning the sync engine's own code when a lookup had failed, so a send failure would not be hidden. But before this change, any failed lookup meant the caller got Failed, and I see no reason to change what the caller is told. Only what reaches the server should change. So once the batch has been sent and the failure list is not empty, the answer is Failed whatever the sync engine said. A non-success send is a failure as well, so reporting Failed is still correct. When no lookup failed, the sync engine's code is passed through as before.

I also considered leaving the early return and letting callers split requests per model before calling. That would push grouping logic into every caller, and the method already exists to do this grouping. Another option is to treat Failed like the default branch and ignore it silently. That would hide a real problem from the caller and change the response code for every failing request, which I do not want.

I also want a trace that partial work happened. After sending despite failures, I log one verbose line with the number of projects in the batch and the failed document ids joined with commas. This uses the same Logger.Log call and TraceEventType.Verbose that the method already uses. The per-document messages, including the IntercomLog with IntercomEvent.SyncFailed, keep their exact text and still fire once per failed document.

Some edge cases need checking. Distinct already ensures a document id appears once, so the failure list has no repeats. A failed document never has its elements added to the dictionary, because the continue comes before the Where that selects them. Merging several documents into one project is untouched. If a failed document and a healthy one would point at the same project, only the healthy document's elements end up under it, and that is correct.

The comment above the final send currently says the batch goes out even when every document was skipped. That is no longer true when the skipping came from failures, so the comment needs to say it applies only to skips without a failure. The comment on the switch, which says Failed stops the whole sync and drops earlier groups, becomes false and must describe the new behaviour. The header comment and the method summary should state that a failed lookup leaves out only that document's elements and that the call still reports Failed.

The early exit for a null request or a null element list stays as it is and keeps reporting Success. The signature does not change, so the interface implementation and the registration in the bootstrapper are unaffected. Callers that only check for Success see no difference.

A test should pin down three things. First, a request with one attached model and one model whose lookup fails sends the attached model's elements and returns Failed. Second, a request whose only model fails does not call the sync engine and returns Failed. Third, a request with only attached models still returns the sync engine's code. Running the mixed test with the two models in both orders would show that order no longer matters.

The change stays inside SyncElements and the comments that describe it. AttachCategoriesToProject and AttachElementsToLayer each work on a single project and have no per-document loop, so nothing there needs to change.

@@ -4,7 +4,8 @@
  * Batches of sync elements, keyed by project id, go to the sync engine. Most methods await one
  * accessor call and copy its response code into a new response, so a failure usually ends the
  * method with that code. SyncElements resolves each element's model id to a project through the
- * accessor and leaves out elements whose lookup yields no project.
+ * accessor and leaves out elements whose lookup yields no project; a failed lookup leaves out only
+ * that document's elements, and the call then reports Failed after the rest are sent.
  */
 using LAYER.Common;
 using LAYER.Common.Logger;
@@ -373,7 +374,8 @@
         }
 
         /// <summary>
-        /// Updates all project related to a revit model 
+        /// Updates all project related to a revit model. Documents whose project lookup fails are
+        /// skipped and reported as Failed, while the elements of the other documents are still sent
         /// </summary>
         /// <param name="userContext"></param>
         /// <param name="request"></param>
@@ -393,19 +395,23 @@
             var projectDictionary = new Dictionary<string, SyncElement[]>();
             // Each distinct model id costs one project lookup, however many elements share it.
             var documentIds = request.Elements.Select(a => a.ModelRevitId).Distinct().ToArray();
+            // Document ids whose lookup answered Failed; their elements are not sent, and any entry
+            // here makes the whole call report Failed.
+            var failedDocumentIds = new List<string>();
 
             foreach (var documentId in documentIds)
             {
                 var response = await this.ModelAccessor.GetProjectByRevitDocumentId(userContext, documentId);
-                // Failed stops the whole sync before anything is sent, so elements already grouped
-                // for earlier documents are dropped too. Any other non-success code only skips
-                // this document's elements.
+                // Failed leaves this document's elements out and is remembered, so the call still
+                // reports Failed at the end, but elements grouped for other documents are kept and
+                // sent. Any other non-success code only skips this document's elements.
                 switch (response.ResponseCode)
                 {
                     case ResponseCodeType.Failed:
                         Logger.Log($"Failed to sync, document id {documentId} not attached to a project", System.Diagnostics.TraceEventType.Verbose);
                         Logger.IntercomLog($"Failed to sync, document id {documentId} not attached to a project", documentId, IntercomEvent.SyncFailed);
-                        return new SyncResponse() { ResponseCode = ResponseCodeType.Failed };
+                        failedDocumentIds.Add(documentId);
+                        continue;
                     case ResponseCodeType.Success:
                         break;
                     default:
@@ -433,9 +439,24 @@
 
             }
 
-            // The batch is sent even when every document was skipped, in which case the dictionary
-            // is empty.
+            // When a lookup failed and nothing is left to send, the call ends with Failed and the
+            // sync engine is not called.
+            if (failedDocumentIds.Count > 0 && projectDictionary.Count == 0)
+            {
+                return new SyncResponse() { ResponseCode = ResponseCodeType.Failed };
+            }
+
+            // Without a failed lookup, the batch is sent even when every document was skipped, in
+            // which case the dictionary is empty.
             var sendResponse = await this.SyncEngine.SaveElements(userContext, projectDictionary);
+
+            // A failed lookup still makes the whole call report Failed, even though the other
+            // documents' elements were sent, so the caller knows part of the request did not sync.
+            if (failedDocumentIds.Count > 0)
+            {
+                Logger.Log($"Synced {projectDictionary.Count} project(s) while skipping failed document ids {String.Join(", ", failedDocumentIds)}", System.Diagnostics.TraceEventType.Verbose);
+                return new SyncResponse() { ResponseCode = ResponseCodeType.Failed };
+            }
 
             return new SyncResponse
             {
